When a member credits adjustment bill has been committed and recording its bill-code seed then fails, Save treats the whole operation as a failed save. It attempts a rollback that can no longer undo anything, and the caller gets an exception or an error result for a bill that is already stored. An operator who trusts that will enter the adjustment again. Once the bill is committed, Save should report success, and the message should say when the seed could not be recorded and why. Failures before or during the commit must behave as they do now.

The weakness is in the order of events inside the try block of Save. The bill is committed with this.IDbContext.Commit(), and only then, still inside the same try, the code reads BillCodeCreateTime and calls BaseUtil.SaveSeed. The catch blocks that follow were written for a transaction that is still open, yet they also catch whatever goes wrong in the seed step, when the transaction is already finished.

Two paths go wrong. If SaveSeed raises a BillHandleResultException, the first catch calls Rollback and returns re.HandleResult, which is most likely an error result. If it raises anything else, the second catch calls Rollback and throws the exception on to the caller. In both cases the credits adjustment is in the database while the caller is told something else. Rollback after Commit is dubious by itself: depending on the ORM it probably either does nothing or throws, and if it throws, its exception replaces the real cause.

This matters because the bill changes a member's credits. An operator who sees a failure will naturally submit the adjustment again. With the same bill code the procedure probably refuses it, which is merely confusing. With a fresh code the adjustment could be applied twice. A seed is bookkeeping for bill codes; its failure should not disguise the fate of the bill.

A concrete case: BillCode is "JF-001", the procedure returns 57 in @ID, BillCodeCreateTime is "0", and SaveSeed throws an exception whose message is "timeout". Today 57 is not negative, so Commit runs, SaveSeed throws, the general catch calls Rollback and the exception leaves Save, although bill 57 is stored. With the change the same input returns a result of type MsgType.WithOk whose message is "编号为：JF-001的单据保存成功！但单据编号种子记录失败：timeout".

The second case is the ordinary one. With the same bill and a BillCodeCreateTime of "1", no seed is written, and Save returns WithOk with "编号为：JF-001的单据保存成功！" both now and afterwards. The same text comes back when the setting is "0" and the seed is recorded without trouble. I build the longer message by appending to the existing sentence, so the normal wording stays exactly as it is.

The obvious alternative is to call SaveSeed before Commit, so that bill and seed succeed or fail together. I decide against it. BaseUtil shares the context, but whether SaveSeed enlists in the open transaction, or perhaps starts one of its own, would have to be checked first, and a command run outside a pending transaction on the same connection may simply be refused. It would also mean that a seed problem blocks a valid adjustment, a stricter rule than today's order expresses. Keeping the seed after the commit preserves the sequence of database work.

Another option is a flag that tells the catch blocks whether the commit has happened. That fixes the pointless rollback, but both catches would then need two meanings, and each would still have to decide what to return for a saved bill. It is cleaner to make Commit the last statement of the try. Anything those catches see then comes from before the commit or from the commit itself, which is what they are suited to. The seed step gets its own small method with its own handling.

Moving the step out means the new id has to outlive the try. I declare newGuid just before it and assign it where it is read from @ID. The compiler accepts the later use, because the try only completes normally after that assignment and both catches leave the method. The negative check right after the assignment is untouched, so a refused bill still rolls back and returns its error before any seed is considered.

The read of Config.UserConfigSetting.BillCodeCreateTime moves along with SaveSeed into the protected part. It also runs after the commit today, so a failure while reading the setting would misreport a saved bill in just the same way. The new method returns a bool and passes the reason through an out parameter. I prefer that to returning a text where null means success, because an exception could carry an empty or null message and would then look like a recorded seed.

For a BillHandleResultException I take the message from its HandleResult, since that is the text meant for users, and tolerate a missing result. For any other exception I use ex.Message. Catching Exception this broadly would be wrong around the bill itself, but here the bill is already safe and the only open question is what to tell the caller. The reason goes into the returned message so that it is not swallowed. The cost is that a technical text may reach the operator, which I accept over a silent loss.

Callers notice one difference: where a seed failure used to come out of Save as an exception or as the exception's own result, it is now a WithOk result with a longer message. VipCreditsAdjustBillAppService takes the return value of Save, so the signature has to stay, and it does. Whether that service does anything with the message beyond passing it on should be checked, but a success type is the truthful answer for a stored bill. The comments describing the seed step and the catch have to follow the new order as well.

Tests should pin the boundary at the commit. With a context whose Commit succeeds and a seed step that throws, Save must return WithOk, mention the reason and never call Rollback; this should hold for both exception kinds. With Execute or Commit throwing, Rollback must still be called and the exception must still reach the caller, with no seed attempted. A negative @ID must still give an error result. Finally, a successful seed and a setting other than "0" must both produce the plain success message.

@@ -4,8 +4,10 @@
  * validates the entity before beginning a transaction. A validation BillHandleResultException is
  * raised outside the try and so leaves Save uncaught. Inside the transaction the procedure
  * receives the entity's fields with @isSend fixed at 0 and the credits type codes. A negative @ID
- * rolls back and returns a mapped error. Otherwise the bill is committed and a seed may be
- * recorded under the credits bill type.
+ * rolls back and returns a mapped error. Otherwise the bill is committed, and only after the
+ * transaction handling is finished may a seed be recorded under the credits bill type. A failure
+ * in that last step does not undo the bill: Save still returns success and adds the reason to
+ * the message.
  */
 using System;
 using JalviTec.ORM;
@@ -74,6 +76,10 @@
         /// <summary>
         /// 保存
         /// </summary>
+        /// <param name="entity">会员调账单实体</param>
+        /// <returns>
+        /// 单据提交后始终返回成功；若编号种子记录失败，失败原因附加在消息中
+        /// </returns>
         public BillHandleResult Save(VipCreditsAdjustBillEntity entity)
         {
             // A null entity is rejected before a context is opened.
@@ -92,8 +98,10 @@
                 // The transaction begins only after ValidationBeforeSave has returned without
                 // throwing.
                 this.IDbContext.BeginTransaction();
-                // BaseUtil shares this context, so SaveSeed below uses it.
+                // BaseUtil shares this context, so the seed step after the commit uses it.
                 this.BaseUtil = new BaseDomainService(this.IDbContext);
+                // Declared outside the try because the seed step needs the id after the commit.
+                int newGuid;
                 try
                 {
                     // Parameter names must match Gp_DealAdjust; @ntype and @billtype separate this
@@ -123,7 +131,7 @@
                     sqlParameters.Add("@ID", 0, DbType.Int32, ParameterDirection.Output);
                     this.IDbContext.Execute("Gp_DealAdjust", sqlParameters, this.IDbContext.Transaction, null, CommandType.StoredProcedure);
                     // Read after Execute returns; despite its name it is an int id.
-                    var newGuid = sqlParameters.Get<int>("@ID");
+                    newGuid = sqlParameters.Get<int>("@ID");
                     // Any negative value rolls back and returns an error result; for example -5
                     // gives the cannot-post-before-opening message, while an unlisted value such
                     // as -1 keeps the generic failure text.
@@ -149,20 +157,14 @@
                         }
                         return new BillHandleResult() { Type = MsgType.WithError, Message = newmstr };
                     }
-                    // Committed before the seed step below runs.
+                    // Must stay the last statement of the try: the catch blocks roll back, which
+                    // is only meaningful while the bill is not yet committed.
                     this.IDbContext.Commit();
-
-                    // The seed is recorded only when BillCodeCreateTime is exactly the string "0",
-                    // using the new id, date and code under the credits adjustment bill type.
-                    if (Config.UserConfigSetting.BillCodeCreateTime == "0")
-                    {
-                        BaseUtil.SaveSeed(newGuid, entity.BillDate, BillType.VIP_JFTZ_BILL, entity.BillCode);
-                    }
                 }
                 catch (BillHandleResultException re)
                 {
                     // A BillHandleResultException thrown inside the try is rolled back and
-                    // returned as the result.
+                    // returned as the result. Seed failures never arrive here.
                     this.IDbContext.Rollback();
                     return re.HandleResult;
                 }
@@ -173,8 +175,49 @@
                     throw ex;
                 }
                 // Reached only after a non-negative @ID and a commit; the message includes the
-                // entity's bill code.
-                return new BillHandleResult() { Type = MsgType.WithOk, Message = "编号为：" + entity.BillCode + "的单据保存成功！" };
+                // entity's bill code. From here on the bill is stored, so the result is a success
+                // whatever happens to the seed.
+                string message = "编号为：" + entity.BillCode + "的单据保存成功！";
+                string seedError;
+                if (!this.TrySaveSeed(newGuid, entity, out seedError))
+                {
+                    message += "但单据编号种子记录失败：" + seedError;
+                }
+                return new BillHandleResult() { Type = MsgType.WithOk, Message = message };
+            }
+        }
+
+        /// <summary>
+        /// 单据提交后记录编号种子，失败时不影响已保存的单据
+        /// </summary>
+        /// <param name="billId">新单据ID</param>
+        /// <param name="entity">会员调账单实体</param>
+        /// <param name="error">失败原因，成功或无需记录时为null</param>
+        /// <returns>记录成功或无需记录时返回true</returns>
+        private bool TrySaveSeed(int billId, VipCreditsAdjustBillEntity entity, out string error)
+        {
+            error = null;
+            try
+            {
+                // The seed is recorded only when BillCodeCreateTime is exactly the string "0",
+                // using the new id, date and code under the credits adjustment bill type.
+                if (Config.UserConfigSetting.BillCodeCreateTime == "0")
+                {
+                    this.BaseUtil.SaveSeed(billId, entity.BillDate, BillType.VIP_JFTZ_BILL, entity.BillCode);
+                }
+                return true;
+            }
+            catch (BillHandleResultException re)
+            {
+                // The handled result carries the text meant for the user.
+                error = re.HandleResult?.Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // No rollback and no rethrow: the bill is already committed.
+                error = ex.Message;
+                return false;
             }
         }
     }
